In the compound choose-item icon, the rule for which strength level an item shows is spread across nested branches. The refresh method checks the totem-pack flag twice, once to find the item and again to pick a level, and it sets the level from three different branches, two of which pass the same zero. The label code also switches visibility in two places. This makes a small rule hard to read and easy to break. Please simplify it so each decision is made in one place, with the icon showing exactly what it shows today.

F_RefreshAll does three jobs in one body. It stores the id, it chooses a store and looks the item up, and it fills the icon while working out which strength level belongs on it. None of these is hard, but the level rule is buried: it sits in a branch on bIsUseTotemPack, inside the item != null block, with a second branch on the cast result inside that. A reader has to walk all of it to learn that only equipment from the totem pack ever shows a level.

The cause is that the method branches on how to call SetStrengthLv instead of on what value to pass. There are three calls, one with equip.V_StrengLv and two with a literal 0, although the two zeros mean the same thing: no level to show. The flag is also tested once for the lookup and once more for the level, so the two uses of it are separated by the code that fills the icon, and the comment above the lookup has to point forward to the level handling "below".

SetStrengthLv has a smaller form of the same shape. Its if and else both end in a SetActive call on the same label object, differing only in the argument, and that argument is just the outcome of lv > 0. The only thing that truly differs between the branches is whether the text is written.

I want two questions answered separately: which item does this id mean, and which level should be shown for it. FindItemInPack answers the first and returns straight from the chosen store. GetShownStrengthLv answers the second and returns a plain int. F_RefreshAll then reads as a sequence of steps and has a single SetStrengthLv call. The existing comments move to where their rule now lives, including the one saying that items in the normal bag have no strength level.

There is a tempting alternative: compute the level in the same branch as the lookup, held in a local that starts at 0, so the flag is tested once in total. It is shorter, but it mixes the level rule into the lookup and reads V_StrengLv before the item is known to be worth showing and before F_Refresh runs. Keeping the level as its own question leaves the read where it is now, after F_Refresh, F_SetNum and SetName. Each helper tests the flag once for its own purpose, and I accept that.

I also considered dropping the flag from the level question and relying only on the cast to CEquipItem. That would be wrong. The normal bag can probably hold equipment too, and such an item would suddenly show a level where the present code passes 0. So GetShownStrengthLv takes the flag and returns 0 early when it is false, before any cast is attempted.

Take a totem-pack item that is a CEquipItem with V_StrengLv equal to 5. Under the present lines the outer branch is taken, the cast succeeds, SetStrengthLv(5) writes "+5" and activates the label. Under the new lines GetShownStrengthLv returns 5, bShow is true, the text becomes "+5" and SetActive receives true. For the same item with a level of 0, both forms skip the text and deactivate the label.

Now take an item found through the normal bag, with the flag false. Today the last else branch calls SetStrengthLv(0) and the label is hidden. Afterwards GetShownStrengthLv returns 0 without looking at the item's type, and the label is hidden by the same SetActive call that would otherwise show it. A totem-pack item that is not a CEquipItem ends the same way in both forms, because the cast yields null and the level falls back to 0.

A few details must survive. When the id matches nothing, the lookup gives null and the item != null check still skips all the filling, so the icon keeps whatever it had, while m_ItemID has already been set to the new id. When the level is zero or negative, the label's old text is left alone and only its visibility changes, which is why the text write stays inside the if. In the visible case the text is still written before the object is activated, and the null check on m_StrengthLv still wraps all of it.

Nothing changes for callers. F_RefreshAll keeps its signature and its default of false; CompoundChooseItemDlg calls it with only an id, and CompoundNotSingItemIcon and CompoundPetItemIcon pass false explicitly, so all three go through the normal bag. The new methods are private. ItemIconBase probably has nothing with the same names, but that is worth a quick check, since a clash would give a hiding warning. The store calls are the same expressions as before, now returned as CItemBase rather than assigned to a variable of that type.

Tests should pin the level rule rather than the structure: totem equipment at 5 shows "+5", totem equipment at 0 hides the label, a totem item that is not equipment hides it, and equipment from the normal bag hides it even when its own level is above zero. That last case matters most, since it is the one a careless simplification would break. Reusing one icon for a level 5 item and then for a normal bag item is also worth covering, because it shows that the label really goes from visible to hidden. An unknown id should leave the icon's contents untouched.

@@ -22,6 +22,16 @@
         private CompoundChooseItemDlg m_Parent;
         private long m_ItemID;
 
+        // The flag picks which single store the id is looked up in.
+        private CItemBase FindItemInPack(long id, bool bIsUseTotemPack)
+        {
+            if (bIsUseTotemPack)
+            {
+                return Scence.Battle.TotemMgr.GetInstance().V_Model.GetEquipFromPack(id);
+            }
+            return BagMgr.GetInstance().V_BagModel.F_GetPackItem(id);
+        }
+
         private void SetName(string txt)
         {
             if (null != m_NameLabel)
@@ -30,61 +40,44 @@
             }
         }
 
+        // Only items taken from the totem pack get a strength level. Zero means no level to show.
+        private int GetShownStrengthLv(CItemBase item, bool bIsUseTotemPack)
+        {
+            if (!bIsUseTotemPack)
+            {
+                return 0;//普通包裹里的物品没有强化等级
+            }
+            // Totem-pack items that are not a CEquipItem show no level.
+            CEquipItem equip = item as CEquipItem;
+            return equip != null ? equip.V_StrengLv : 0;
+        }
+
         private void SetStrengthLv(int lv)
         {
             if (m_StrengthLv != null)
             {
                 // A level of 5 shows "+5". Zero or a negative level hides the label instead of
                 // showing "+0".
-                if (lv > 0)
+                bool bShow = lv > 0;
+                if (bShow)
                 {
                     m_StrengthLv.text = "+"+lv.ToString();
-                    m_StrengthLv.gameObject.SetActive(true);
                 }
-                else
-                {
-                    m_StrengthLv.gameObject.SetActive(false);
-                }
+                m_StrengthLv.gameObject.SetActive(bShow);
                 
             }
         }
         public void F_RefreshAll(long id,bool bIsUseTotemPack = false)
         {
             m_ItemID = id;
-            CItemBase item = null;
-            // The flag picks which single store the id is looked up in. Only items taken from the
-            // totem pack get a strength level below.
-            if (bIsUseTotemPack)
-            {
-                item = Scence.Battle.TotemMgr.GetInstance().V_Model.GetEquipFromPack(id);
-            }
-            else 
-            {
-                item = BagMgr.GetInstance().V_BagModel.F_GetPackItem(id);
-            }
+            CItemBase item = FindItemInPack(id, bIsUseTotemPack);
             
             if (item != null)
             {
                 F_Refresh(item);
                 F_SetNum((int)item.V_Num);
                 SetName(F_GetName());
-                if (bIsUseTotemPack)
-                {
-                    // Totem-pack items that are not a CEquipItem show no level.
-                    CEquipItem equip  = item as CEquipItem;
-                    if (equip != null)
-                    {
-                        SetStrengthLv(equip.V_StrengLv);
-                    }
-                    else
-                    {
-                        SetStrengthLv(0);
-                    }
-                }
-                else 
-                {
-                    SetStrengthLv(0);//普通包裹里的物品没有强化等级
-                }
+                SetStrengthLv(GetShownStrengthLv(item, bIsUseTotemPack));
             }
         }
 
